The coupon PDF endpoint fails if X-Content-Type-Options or Content-Disposition is already set on the response, although the report was generated. Some failures also send the error with the PDF's Content-Disposition attached. The PDF should be delivered either way, and errors should carry no PDF headers from this action.

The action generates the report, then sets its two headers with `Response.Headers.Add`, and only then calls `File`. `Add` on the header dictionary is a strict insert: it throws an ArgumentException when the key is already there. X-Content-Type-Options is a header that middleware commonly sets for every response, so a valid coupon can end in the catch just because something earlier in the pipeline wrote the same value. Whether this host does so still has to be checked, but the action should not depend on it.

The order makes the failure worse. Take a response that arrives with X-Content-Type-Options already `nosniff`. Today Content-Disposition goes in first, the second `Add` throws, and the error goes out labelled as an inline QrBeltaroCupom.pdf. With plain assignment through the indexer, the same request ends with `nosniff` once, the inline disposition, and the PDF. A second input is a null `arquivo`: `File` rejects null content, and today it does so after both headers are in place. If the file result is built right after the report, that exception reaches the catch before this action has touched any header.

I prefer assignment to `Append`, because appending would produce a doubled value such as `nosniff,nosniff`, and neither header is meant to be a list here. Checking for the key first would keep whatever was there, but this response needs its own disposition and file name, so this action's values should win. Removing the headers in the catch would also work for the null case, but it could wipe a value set by someone else; building the result first needs no cleanup.

On a response without these headers, a successful call still gets the same two header values and the same application/pdf content. The comment about failures leaving the headers untouched has to cover the file result as well. A test should pin down a preset X-Content-Type-Options, a preset Content-Disposition, and a null report whose error carries no Content-Disposition. The module probably needs a real or hosted setup for that.

@@ -276,9 +276,12 @@
     {
         try
         {
-            // The report is generated before any header is set, so a failure here reaches the
-            // catch with the response headers untouched.
+            // The report is generated and wrapped in the file result before any header is set, so
+            // a failure in either step, such as File rejecting a null report, reaches the catch
+            // with the response headers untouched. File is given no download name, so the header
+            // set below is the only Content-Disposition.
             var arquivo = _modulo.RelatorioQrBeltaro(relatorioQr);
+            var resultado = File(arquivo, "application/pdf");
             
             // Inline asks the browser to display the PDF instead of saving it, while FileName
             // still suggests QrBeltaroCupom.pdf if the user saves it.
@@ -288,14 +291,14 @@
                 Inline = true,
             };
             
-            Response.Headers.Add("Content-Disposition", cd.ToString());
+            // Assigned rather than added, because Add throws when the header is already present on
+            // the response, for example when a middleware has set it.
+            Response.Headers["Content-Disposition"] = cd.ToString();
             // nosniff stops the browser from guessing a type other than the application/pdf given
             // to File.
-            Response.Headers.Add("X-Content-Type-Options", "nosniff");
+            Response.Headers["X-Content-Type-Options"] = "nosniff";
             
-            // File is given no download name, so the header added above is the only
-            // Content-Disposition.
-            return File(arquivo, "application/pdf");
+            return resultado;
         }
         catch (Exception e)
         {
